The typed commands do not check their numbers properly. "tap NAME N" passes the count straight to int.Parse. A count like "two" or one too large for an int throws out of Command, which probably ends the whole session. A count of 0 or a negative count quietly taps the first match. "wait" accepts anything a float parses, including negative numbers, NaN and Infinity, and hands it to the engine run. Any of these bad arguments should get the command's existing usage line back, with no time passing. Well-formed commands must behave exactly as they do now.

Command splits the typed line into words and switches on the first one. For "tap" it computes the count inline with int.Parse(words[2]) whenever a third word is present. For "wait" it uses float.TryParse with NumberStyles.Float and the invariant culture, writing straight into the local wait. If that fails it returns "usage: wait SECONDS". Once the switch finishes, a null answer leads to Engine.Run(wait).

The tap path has two faults. int.Parse throws FormatException on "two" or "2.5" and OverflowException on "99999999999". Nothing in Command catches either one, so the exception leaves the method. The program's main loop and the test helper both call Scene.Command with whatever line they are given, so a typo in a count probably ends the session or fails a test with a stack trace instead of an answer. The second fault is quieter. A count of 0 or -3 parses fine and goes to Tap and then FindActive, which does Skip(n - 1). Skip with a negative number skips nothing, so "tap ButtonStage 0" taps the first ButtonStage and then runs the game for two seconds. Tap's error text only adds " #N" when n > 1, so a miss with count 0 reports nothing odd either. The person typing gets a real action they did not ask for.

The wait path does not throw, but it accepts too much. NumberStyles.Float allows a leading sign, so "wait -1" reaches Engine.Run(-1f). It also accepts the invariant culture's "NaN" and "Infinity" symbols. Running for an infinite span, or for NaN seconds, is at best meaningless and probably never returns. A number beyond the float range is either refused or read as infinity, depending on the runtime, so that case also has to be covered by a check after parsing.

The cleanest fix is to refuse these inputs in Command, where the usage messages already live. I give each kind of number one small reader. A count is valid only if int.TryParse succeeds with NumberStyles.Integer and the invariant culture and the result is at least 1. A number of seconds is valid only if float.TryParse succeeds as it does today and the result is neither NaN nor infinite and is not negative. Both readers return a bool and an out value, matching the TryParse shape the wait case already uses, so each case stays a single guard.

I considered catching exceptions around the whole switch instead. That would turn a bad count into an answer, but it would also swallow real exceptions thrown by game scripts during Tap or Engine.Run. Those are exactly the failures a test run should surface, so a broad catch is wrong. I also considered clamping counts below 1 up to 1, or negative waits up to 0. That keeps the silent misbehaviour and only makes it consistent. A typed count of 0 is almost certainly a mistake, and answering with the usage line tells the user so. A wait of 0 is different: it is a legitimate request to let no time pass, so it stays allowed.

I leave FindActive's handling of small counts alone. Tap is public and takes n directly, and its Skip(n - 1) behaviour for values of 0 or less is documented. Some direct caller may rely on it, even though the known callers only go through Command. I only correct its comment to say that Command now passes counts of 1 or more, so the sentence about N of 0 stays true of the method without suggesting a typed command can reach it.

The answers keep their current wording. A bad tap count returns "usage: tap NAME [N]", the same text as a missing name. A bad wait returns "usage: wait SECONDS", as an unparsable one does now. Both return before the switch ends, so Engine.Run is never reached and the game stays where it was. That matches the existing rule that a failed command leaves no time passing. Extra words after the count are still ignored, as today.

Some examples. "tap ButtonStage 2" parses to 2 in both versions and taps the second active ButtonStage, then runs two seconds. "tap ButtonStage two" throws FormatException today; it will answer "usage: tap NAME [N]". "tap ButtonStage 0" today taps the first ButtonStage and runs two seconds; it will answer with the usage line and do nothing. "wait 0.5" reads 0.5 in both versions. "wait -1" today runs Engine.Run(-1f); it will answer "usage: wait SECONDS". "wait Infinity" today runs an endless span; it will be refused the same way.

One compile detail matters. The tap case now declares a local for the count inside the switch section, and every section of a switch shares one scope. Naming it count avoids clashing with wait or any future local in another case.

The tests should pin down the new refusals and the unchanged paths. A tap with a non-numeric count, a zero count and an oversized count should each return the usage line, and a following look should show the same screen as before. Waits of -1, NaN and Infinity should each return "usage: wait SECONDS". "wait 0" should still return null. "tap ButtonStage 2" and "wait 0.5" should behave exactly as they do now.

@@ -683,7 +683,12 @@
 		{
 			case "tap":
 				if (words.Length < 2) return "usage: tap NAME [N]";
-				answer = Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+				// A count that is not a whole number of 1 or more is refused like a missing name,
+				// before anything is pressed, instead of throwing out of Command or quietly
+				// tapping the first match.
+				int count = 1;
+				if (words.Length > 2 && !Count(words[2], out count)) return "usage: tap NAME [N]";
+				answer = Tap(words[1], count);
 				break;
 			case "key":
 				if (words.Length < 2) return "usage: key w|a|s|d|escape";
@@ -699,8 +704,9 @@
 				answer = Type(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : "");
 				break;
 			case "wait":
-				// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait))
+				// Seconds accepts only a finite number of zero or more, so the run that follows
+				// always ends and never goes backwards.
+				if (words.Length < 2 || !Seconds(words[1], out wait))
 					return "usage: wait SECONDS";
 				break;
 			case "look":
@@ -715,10 +721,31 @@
 		return answer;
 	}
 
+	/// <summary>Reads a tap count: a whole number of 1 or more.</summary>
+	static bool Count(string word, out int n)
+	{
+		// Integer style takes an optional sign but no decimal point or thousands separator, so
+		// "2" is read, while "2.5", "two" and "99999999999" fail here instead of throwing as
+		// int.Parse does; 0 and negative counts parse but are refused.
+		return int.TryParse(word, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n) && n >= 1;
+	}
+
+	/// <summary>Reads a wait: a finite number of seconds, zero or more.</summary>
+	static bool Seconds(string word, out float seconds)
+	{
+		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+		// Float style also takes a sign and the words NaN and Infinity, and a number beyond the
+		// float range may read as infinity; none of these is a span the engine can run, so only
+		// finite values of zero or more are kept. Zero stays allowed: it lets no time pass.
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
 	static GameObject FindActive(string name, int n)
 	{
 		// N counts from 1 among active objects of that name in hierarchy order: with N = 2 the
-		// first match is skipped; N of 0 or less skips nothing.
+		// first match is skipped; N of 0 or less skips nothing, though Command only passes counts
+		// of 1 or more.
 		return InOrder().Where(o => o.name == name && o.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 	}
 
